A checkpoint's trigger entity vanishes the instant the relevant players step out, so someone brushing the edge of the collider has it dropped and recreated each time. Designers need a per-checkpoint wait, set in the inspector, during which the trigger survives and a qualifying return simply keeps it. It should be zero by default, so existing checkpoints still react to exits as they do now. Separately, disabling a checkpoint while somebody stands in it leaves its trigger entity behind with nothing to clean it up. Disabling should take the trigger away immediately, whether or not a wait is running.

Today the lifetime of the trigger entity is tied directly to two events. A qualifying entry creates it if GetEntityWithTrigger(this) returns null, and the exit handler calls RemoveTrigger(this) as soon as shouldRemoveTrigger is true. Nothing sits between those two points, so a player hovering on the collider's border gets a removal and a fresh creation for every crossing. From what I know of the program, code that reacts to an entered trigger also calls ReplaceCheckpoint with the two spawn positions, so each recreation is probably more than a flickering prompt: it likely repeats the checkpoint work too.

The second problem is in OnDisable. It clears triggeringEntities and detaches both handlers, but never touches the entity in the game context. If a player is inside when the component is switched off, the exit that would have removed the trigger no longer reaches this class. The entity then stays until the checkpoint is enabled again and somebody goes through a full entry and exit. The two problems belong together, because any delayed removal makes the disable case worse: there would now be a window after everyone has left in which the trigger still exists and only a running wait knows about it.

I add a public float, exitGracePeriod, next to the spawn points, so it shows up in the inspector like they do. Its default is 0f, and the exit handler only waits when the value is greater than zero. A zero or a negative number goes straight to the removal, which keeps the same null check as today. Checkpoints already placed in scenes have no stored value for the field, so they take the default and their exits behave as before.

For the wait itself I choose a coroutine over a countdown in Update. An Update method would run every frame on every checkpoint for something that is idle nearly always, and it could hide one in the base class, which I would have to check first. With a coroutine the pendingRemoval field doubles as the state: it is non-null exactly while a removal is waiting. I use WaitForSeconds, so the delay follows scaled time and a paused game does not eat up the grace period.

Take a checkpoint with a period of 0.5 in single player. Player 0 leaves at 10.0 seconds and returns at 10.3. Under the present lines the trigger is removed at 10.0 and a second one is created at 10.3. Under the new ones the exit starts a wait, the entry at 10.3 cancels it, and the null check finds the entity still there, so nothing is created. If the player then leaves at 12.0 and stays away, the entity goes at roughly 12.5, on the first frame after the wait ends.

The cancellation must only happen for an entry that would have created a trigger. That is why the enter handler returns early when shouldCreateNewTriggeringEntity is false and cancels after that point. In single player, another entity wandering in must not keep player 0's trigger alive. The same holds for an entry ignored because of CannotTriggerPortal: it does not count today, so it should not rescue a trigger on its way out. For this reason the coroutine removes the entity unconditionally when it wakes, instead of looking at triggeringEntities again, since an ignored entrant may well be in that set.

Repeated exits need care as well. In single player shouldRemoveTrigger is true for any exit that happens while player 0 is outside, not just for player 0's own. If each of those restarted the wait, a companion leaving at 10.4 would push the deadline from 10.5 to 10.9, and more traffic could push it further. So a removal that is already waiting keeps its deadline, and the exit handler returns when pendingRemoval is set. I also start a wait only if a trigger entity exists, otherwise there is nothing to time.

On disable I cancel the wait and remove the entity at once. Relying on the coroutine would be wrong in both directions: deactivating the game object stops it, leaving the entity stranded, while merely switching off the component lets it run on past the disable. For a player standing inside when enabled becomes false, the present lines leave the entity in the context; the new ones remove it there and then. If the checkpoint comes back while the player has not moved, the trigger probably returns only with the next entry, as the cleared set already implies.

Two consequences deserve attention. During the grace period the trigger is live although the player is just outside, so interaction probably remains possible for that long; that follows from the request, and a short period keeps it harmless. Also, OnDisable runs during scene unload, so the context is now queried at that moment. The null check covers a missing entity, but the order in which contexts are torn down still has to be checked.

Tests should pin down that a zero period removes the trigger on the exit itself, and that with a positive period a return in time keeps the very same entity. They should also cover a non-qualifying entry that does not extend the wait, a second exit that does not move the deadline, and a disable both with a player inside and in the middle of a wait, each leaving no trigger for that checkpoint.

@@ -1,10 +1,12 @@
 /*
  * Maintains one trigger entity in the game context per checkpoint: it is created when a qualifying
- * entity enters and removed once the relevant entities have left. The enter and exit handlers are
+ * entity enters and removed once the relevant entities have left and exitGracePeriod seconds have
+ * passed, or at once when the component is disabled. The enter and exit handlers are
  * attached to the base class relays only while the component is enabled. An entity carrying the
  * CannotTriggerPortal flag has that flag cleared by its next entry or exit, and that entry is
  * ignored.
  */
+using System.Collections;
 using UnityEngine;
 using CatQuest.Data;
 
@@ -19,6 +21,13 @@
 
 	public Transform p1SpawnPoint;
 	public Transform p2SpawnPoint;
+
+	// Seconds the trigger entity stays after the relevant entities have left, in scaled game time.
+	// Zero or less removes it on the exit itself.
+	public float exitGracePeriod = 0f;
+
+	// Set only while a removal is waiting for the grace period to end.
+	Coroutine pendingRemoval;
 			
 	void OnEnable()
 	{
@@ -37,6 +46,11 @@
 		// remove the event
 		OnTriggerEnter.RemoveListener(CheckpointTrigger_OnTriggerEnter);
 		OnTriggerExit.RemoveListener(CheckpointTrigger_OnTriggerExit);
+
+		// No exit reaches this component from here on, and deactivating the object stops a running
+		// wait, so the trigger entity has to go now or it would be left behind.
+		CancelPendingRemoval();
+		RemoveTriggerEntity();
 	}
 
 	void CheckpointTrigger_OnTriggerEnter(GameEntity obj){
@@ -61,9 +75,16 @@
 			shouldCreateNewTriggeringEntity = true;
 		}
 
+		if (!shouldCreateNewTriggeringEntity) {
+			return;
+		}
+
+		// Coming back within the grace period keeps the trigger entity that is already there.
+		CancelPendingRemoval();
+
 		// The null check keeps at most one trigger entity for this checkpoint when several
 		// entities enter.
-		if (shouldCreateNewTriggeringEntity && Contexts.sharedInstance.game.GetEntityWithTrigger(this) == null) {
+		if (Contexts.sharedInstance.game.GetEntityWithTrigger(this) == null) {
 			Contexts.sharedInstance.game.CreateTrigger(this);
 		}
 	}
@@ -79,14 +100,41 @@
 
 		var shouldRemoveTrigger = false;
 		if (Contexts.sharedInstance.gameState.gameMode.value == GameMode.SinglePlayer) {
-			// In single player the trigger goes away once player 0's entity is no longer among
-			// triggeringEntities. In other modes it goes away only when that set is empty.
+			// In single player the trigger is due to go once player 0's entity is no longer among
+			// triggeringEntities. In other modes it is due only when that set is empty.
 			shouldRemoveTrigger = !triggeringEntities.Contains (Contexts.sharedInstance.game.GetEntityWithPlayerId (0));
 		} else {
 			shouldRemoveTrigger = triggeringEntities.Count == 0;
 		}
 
-		if (shouldRemoveTrigger && Contexts.sharedInstance.game.GetEntityWithTrigger(this) != null) {
+		// A removal that is already waiting keeps its deadline, so later exits by other entities
+		// cannot postpone it.
+		if (!shouldRemoveTrigger || pendingRemoval != null) {
+			return;
+		}
+
+		if (exitGracePeriod > 0f && Contexts.sharedInstance.game.GetEntityWithTrigger(this) != null) {
+			pendingRemoval = StartCoroutine(RemoveTriggerAfterGracePeriod());
+		} else {
+			RemoveTriggerEntity();
+		}
+	}
+
+	IEnumerator RemoveTriggerAfterGracePeriod() {
+		yield return new WaitForSeconds(exitGracePeriod);
+		pendingRemoval = null;
+		RemoveTriggerEntity();
+	}
+
+	void CancelPendingRemoval() {
+		if (pendingRemoval != null) {
+			StopCoroutine(pendingRemoval);
+			pendingRemoval = null;
+		}
+	}
+
+	void RemoveTriggerEntity() {
+		if (Contexts.sharedInstance.game.GetEntityWithTrigger(this) != null) {
 			Contexts.sharedInstance.game.RemoveTrigger(this);
 
 		}
